The bookmark sort has no rank for the log error signal. LOG_ERR1 ends up with the same sort key as RUN, so sorting pulls it up among RUN and ahead of INIT. It should sort with the other error signals, right after BAR_ERR5 and before the inputs.

Sort_Allocation turns each palette control into a Signal rank and an Index. The kind comes from the first switchStrings entry found in IO_name_origin. Every error signal has its own case except LOG_ERR1. The Sort_Order enum has no member for it either. A LOG_ERR1 bookmark therefore falls into the default branch and keeps Signal 0 and Index 0. The comment on that branch even states that this is the same key as RUN. Sort_Pro only moves an item forward when its key is strictly lower. So LOG_ERR1 ties with RUN, but it still beats INIT (rank 1) and every later kind.

Take [RUN, INIT, LOG_ERR1]. Today, at j = 2, LOG_ERR1 (0) compares below INIT (1) and moves to index 1. It does not move past RUN, so the result is [RUN, LOG_ERR1, INIT], and IOList is reordered the same way. With LOG_ERR1 ranked right after BAR_ERR5, its key is 11 against INIT's 1, nothing moves, and the list stays [RUN, INIT, LOG_ERR1].

I am placing the new member after BAR_ERR5, not at the end of the enum. That matches the order used in switchStrings and in the error cases of Signal_Ana, and it keeps the error signals together. Appending it after TP_CLK would avoid renumbering, but it would sort a log error after the clocks, which makes no sense. Sort_Order is private and only compared within a single sort, so shifting IN and the later ranks up by one changes nothing outside this file. It does invalidate the rank list in the enum's summary and the "Signal 11 / Signal 12" example in Sort_Pro, so both need correcting. The default-branch comment must also stop naming LOG_ERR1. Names caught by "-" still get key 0 there.

A test should cover two orders. Sorting [LOG_ERR1, BAR_ERR5, INIT, RUN] should give RUN, INIT, BAR_ERR5, LOG_ERR1. A mix such as [IN1, LOG_ERR1] should still put LOG_ERR1 first (11 < 12). IOList should follow the same order in both cases.

@@ -586,8 +586,8 @@
         }
         /// <summary>
         /// Ranks used as the primary sort key: RUN is 0, INIT 1, SER_ERR1 to SER_ERR4 are 2 to 5,
-        /// BAR_ERR1 to BAR_ERR5 are 6 to 10, IN 11, OUT 12, FLAG 13, ETHER 14, TP 15, MULTI 16,
-        /// FREE 17, CLK 18 and TP_CLK 19.
+        /// BAR_ERR1 to BAR_ERR5 are 6 to 10, LOG_ERR1 11, IN 12, OUT 13, FLAG 14, ETHER 15, TP 16,
+        /// MULTI 17, FREE 18, CLK 19 and TP_CLK 20.
         /// </summary>
         private enum Sort_Order
         {
@@ -602,6 +602,7 @@
             BAR_ERR3 , 
             BAR_ERR4 , 
             BAR_ERR5 , 
+            LOG_ERR1,
             IN ,  
             OUT ,
             FLAG ,
@@ -936,7 +937,7 @@
                     Sort_Item B = new Sort_Item();
 
                     // Keys are compared as Id, then Signal rank, then Index. For example, "IN3"
-                    // has Signal 11 and Index 3, so it sorts before "OUT1" with Signal 12, and
+                    // has Signal 12 and Index 3, so it sorts before "OUT1" with Signal 13, and
                     // "IN1" sorts before "IN3".
                     Sort_Allocation(MainWindow.m_CommonData.Monitor_Palette.viewItems_BookMark_lst[j], out Signal, out Index);
                     A.Signal = Signal;
@@ -1043,6 +1044,9 @@
                 case "BAR_ERR5":
                     Signal = (int)Sort_Order.BAR_ERR5;
                     break;
+                case "LOG_ERR1":
+                    Signal = (int)Sort_Order.LOG_ERR1;
+                    break;
 
                 case "IN":
                     Signal = (int)Sort_Order.IN;
@@ -1080,8 +1084,8 @@
                     Signal = (int)Sort_Order.CLK;
                     Index = palette.Signal_Index;
                     break;
-                // Names with no case here, such as LOG_ERR1 or anything containing "-", keep
-                // Signal 0 and Index 0, which is the same key as RUN.
+                // Names with no case here, such as anything containing "-", keep Signal 0 and
+                // Index 0, which is the same key as RUN.
                 default:
                     break;
             }
